The shared signal processing block images cannot be used the way the rest of the program asks for them. The button control fetches each image with a call, parentheses included, but every one of the twenty-four numbered members is a read-only property, so those lines do not compile. Make all twenty-four numbered images available as parameterless calls under their present names, each giving the same image as now, still loaded together on first use and shared afterwards. Reading them without parentheses need not remain possible. The comments should describe the new form.

The numbered members of AuxiliaryImageCache are declared as properties: each has a get accessor that tests _loaded, runs LoadImages if needed and returns one static Bitmap field. The button control uses them differently. It writes AuxiliaryImageCache.AuxiliaryImage01() in a field initialiser, makes the same kind of call for the off and on images of most block kinds, and takes AuxiliaryImage05().Width for a size calculation. All of these are method calls, and the class offers nothing that can be called.

C# does not treat the two forms as interchangeable. Parentheses after a property mean that its value is to be invoked, which works only when that value is a delegate. A Bitmap is not one, so the compiler rejects the expression with CS1955, the error for a non-invocable member used like a method. The fault therefore appears at build time, and it concerns the shape of the declarations, not which image each number returns.

Take AuxiliaryImageCache.AuxiliaryImage01() as a first example. Under the present declarations it has no value at all, because the expression does not compile. With a method of that name, the first call finds _loaded false, LoadImages fills the fields, and the caller receives the reference in dspOnUp. A later call to AuxiliaryImage07() finds _loaded true, skips the resource reads and returns dspCrossOn, the same field that the property of that number returns today.

The second example is the width calculation. AuxiliaryImage05().Width fails today for the same reason, before Width is even considered. Once AuxiliaryImage05 is a method, the call yields the dspGlow bitmap and Width is an ordinary int on it. If that bitmap were 40 pixels wide and the factor 1.5, the cast result would be 60. The figures are only illustrative, but they show that the caller's arithmetic needs no adjustment.

The other direction would be to keep the properties and strip the parentheses from the callers. That spreads the repair over every place that fetches an image, while the mismatch has a single source here. The callers are also consistent with each other: every number they use is written as a call. Changing the declarations settles the matter in one class and leaves the code that consumes the images alone.

I also consider offering both forms. C# does not allow a property and a parameterless method of the same name in one type, so the old form cannot sit beside the new one. A property returning Func<Bitmap> would accept the parentheses, but it would be a puzzling declaration and would still break a plain read that expects a Bitmap. Adding a second set of names would not help either, since the existing calls would go on failing. A plain method under the existing name is the honest answer.

Converting the members is a good moment to deal with their repetition. Each getter spells out the same flag test around the same LoadImages call, and copying that block into twenty-four methods would keep the bulk without any benefit. I put the test at the top of LoadImages, which returns at once when _loaded is true. Each public method then makes one call and returns its field, so what remains on show is the only part that differs: the number and the image.

Moving the guard has no effect on how many times the resources are read. Today LoadImages is entered only while _loaded is false; afterwards it is entered on every fetch, but goes past the guard under exactly that same condition. The added cost on later fetches is a method call, which is negligible next to drawing a bitmap. It also makes LoadImages safe to call repeatedly, so a future member cannot reload everything by forgetting the test.

A static constructor or inline field initialisers would shorten the class further, and I decide against them because of failure. The comment on LoadImages promises that if a resource read throws, _loaded is still false and the next request retries the whole load. An exception during static initialisation is instead wrapped in a TypeInitializationException, and the type stays unusable for the life of the process. The explicit flag keeps the retry and lets the original exception reach the caller.

That failure case deserves a closer look, because the guard must not weaken it. Suppose a read in the middle of the first load throws. Some fields already hold bitmaps, but the flag is only set after every field is filled, so the next call passes the guard and starts again from dspOnUp. Because each method calls LoadImages before its return statement, the failed call never hands out a null or a partly loaded result; the exception leaves first.

The cost of the conversion is that any code reading one of these members without parentheses stops compiling. The class is internal, so such code can only be in this assembly or in one granted access to it, and the compiler would point at each place. The callers I know of already use parentheses, so I expect none, but the rest of the program still has to be checked. Anything that looked up the property by a name string would fail only at run time; that is unlikely here, though worth a quick search.

All twenty-four members have to change together. The callers I know of use numbers up to 20, but leaving 21 to 24 as properties would give one numbered series two calling conventions, and the on image for send would be fetched differently from its off image. The last two pairs and the spanner are probably fetched in the same style as the rest. A uniform series also lets the comments about numbering and pairing speak of one kind of member.

Several comments become wrong once the shape changes. The opening description speaks of read-only properties and of reading them in any order, the note on LoadImages says that the next property read retries, and the remarks above the first, sixth and last members talk about getters or properties. I reword these for methods and mention the early return where LoadImages is described. The numbering itself, with off images on even numbers and on images on odd ones from 06 to 23, stays as documented.

A test should first pin the form: calling each of the twenty-four methods with no arguments compiles and gives a non-null Bitmap. It should then fetch one image twice with another fetched in between, and assert that both results are the same reference, since sharing is the purpose of the class. Comparing the size or pixels of each result with its resource would catch a swapped off and on pair, the likeliest slip in a conversion this repetitive. Building the button control covers the original mismatch.

@@ -1,9 +1,9 @@
 /*
  * Holds twenty-four signal processing block bitmaps from the project resources in static fields
- * and hands each out through a numbered read-only property. The first read of any property runs
- * LoadImages, which fills every field and then sets _loaded, so every later read simply returns
- * the stored field. Callers need no setup call and can read the properties in any order.
- * Properties 01 to 04 return the on/off up/down block states, 05 the glow, 06 to 23 an off/on pair
+ * and hands each out through a numbered parameterless method. The first call to any of them has
+ * LoadImages fill every field and then set _loaded, so every later call simply returns the
+ * stored field. Callers need no setup call and can call the methods in any order.
+ * Methods 01 to 04 return the on/off up/down block states, 05 the glow, 06 to 23 an off/on pair
  * for each block kind, and 24 the spanner.
  */
 using System.Drawing;
@@ -51,11 +51,16 @@
     private static bool _loaded = false;
 
     /// <summary>
-    /// Reads each Resources property a single time. If any of those reads throws, _loaded is still
-    /// false, so the next property read retries the whole load from the start.
+    /// Returns at once when the images are already loaded. Otherwise reads each Resources property a
+    /// single time. If any of those reads throws, _loaded is still false, so the next call to any
+    /// image method retries the whole load from the start.
     /// </summary>
     private static void LoadImages()
     {
+        if (_loaded)
+        {
+            return;
+        }
         dspOnUp = Resources.DspOnUp;
         dspOffUp = Resources.DspOffUp;
         dspOnDown = Resources.DspOnDown;
@@ -86,306 +91,162 @@
     }
 
     /// <summary>
-    /// Every getter below repeats this check-then-return pattern, so whichever property is read
-    /// first triggers the load and the rest need no extra call.
-    /// </summary>
-    public static Bitmap AuxiliaryImage01
-    {
-        get
-        {
-            // The check only costs a flag test once loading has happened.
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspOnUp;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage02
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspOffUp;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage03
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspOnDown;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage04
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspOffDown;
-        }
+    /// Every method below repeats this load-then-return pattern, so whichever one is called first
+    /// triggers the load and the rest only return their field.
+    /// </summary>
+    public static Bitmap AuxiliaryImage01()
+    {
+        // This only costs a flag test once loading has happened.
+        LoadImages();
+        return dspOnUp;
+    }
+
+    public static Bitmap AuxiliaryImage02()
+    {
+        LoadImages();
+        return dspOffUp;
+    }
+
+    public static Bitmap AuxiliaryImage03()
+    {
+        LoadImages();
+        return dspOnDown;
+    }
+
+    public static Bitmap AuxiliaryImage04()
+    {
+        LoadImages();
+        return dspOffDown;
     }
 
     /// <summary>
     /// The glow image has no on/off partner, unlike the blocks that follow.
     /// </summary>
-    public static Bitmap AuxiliaryImage05
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspGlow;
-        }
-    }
-
-    /// <summary>
-    /// From here to 23 the properties come in pairs, the off image on the even number and the on
+    public static Bitmap AuxiliaryImage05()
+    {
+        LoadImages();
+        return dspGlow;
+    }
+
+    /// <summary>
+    /// From here to 23 the methods come in pairs, the off image on the even number and the on
     /// image on the odd one: 06/07 cross, 08/09 delay, 10/11 DRC, 12/13 EQ, 14/15 input, 16/17
     /// output, 18/19 mix, 20/21 send, 22/23 retrieve.
     /// </summary>
-    public static Bitmap AuxiliaryImage06
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspCrossOff;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage07
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspCrossOn;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage08
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspDelayOff;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage09
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspDelayOn;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage10
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspDrcOff;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage11
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspDrcOn;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage12
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspEqOff;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage13
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspEqOn;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage14
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspInputOff;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage15
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspInputOn;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage16
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspOutputOff;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage17
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspOutputOn;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage18
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspMixOff;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage19
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspMixOn;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage20
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspSendOff;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage21
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspSendOn;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage22
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspRetrieveOff;
-        }
-    }
-
-    public static Bitmap AuxiliaryImage23
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspRetrieveOn;
-        }
-    }
-
-    /// <summary>
-    /// The last property; the spanner image has no off/on pair.
-    /// </summary>
-    public static Bitmap AuxiliaryImage24
-    {
-        get
-        {
-            if (!_loaded)
-            {
-                LoadImages();
-            }
-            return dspSpanner;
-        }
+    public static Bitmap AuxiliaryImage06()
+    {
+        LoadImages();
+        return dspCrossOff;
+    }
+
+    public static Bitmap AuxiliaryImage07()
+    {
+        LoadImages();
+        return dspCrossOn;
+    }
+
+    public static Bitmap AuxiliaryImage08()
+    {
+        LoadImages();
+        return dspDelayOff;
+    }
+
+    public static Bitmap AuxiliaryImage09()
+    {
+        LoadImages();
+        return dspDelayOn;
+    }
+
+    public static Bitmap AuxiliaryImage10()
+    {
+        LoadImages();
+        return dspDrcOff;
+    }
+
+    public static Bitmap AuxiliaryImage11()
+    {
+        LoadImages();
+        return dspDrcOn;
+    }
+
+    public static Bitmap AuxiliaryImage12()
+    {
+        LoadImages();
+        return dspEqOff;
+    }
+
+    public static Bitmap AuxiliaryImage13()
+    {
+        LoadImages();
+        return dspEqOn;
+    }
+
+    public static Bitmap AuxiliaryImage14()
+    {
+        LoadImages();
+        return dspInputOff;
+    }
+
+    public static Bitmap AuxiliaryImage15()
+    {
+        LoadImages();
+        return dspInputOn;
+    }
+
+    public static Bitmap AuxiliaryImage16()
+    {
+        LoadImages();
+        return dspOutputOff;
+    }
+
+    public static Bitmap AuxiliaryImage17()
+    {
+        LoadImages();
+        return dspOutputOn;
+    }
+
+    public static Bitmap AuxiliaryImage18()
+    {
+        LoadImages();
+        return dspMixOff;
+    }
+
+    public static Bitmap AuxiliaryImage19()
+    {
+        LoadImages();
+        return dspMixOn;
+    }
+
+    public static Bitmap AuxiliaryImage20()
+    {
+        LoadImages();
+        return dspSendOff;
+    }
+
+    public static Bitmap AuxiliaryImage21()
+    {
+        LoadImages();
+        return dspSendOn;
+    }
+
+    public static Bitmap AuxiliaryImage22()
+    {
+        LoadImages();
+        return dspRetrieveOff;
+    }
+
+    public static Bitmap AuxiliaryImage23()
+    {
+        LoadImages();
+        return dspRetrieveOn;
+    }
+
+    /// <summary>
+    /// The last method; the spanner image has no off/on pair.
+    /// </summary>
+    public static Bitmap AuxiliaryImage24()
+    {
+        LoadImages();
+        return dspSpanner;
     }
 }
